The retry loops for infrared and radio exchanges, and the method that tries several infrared actions in turn, are steered by local booleans that are set in one place and tested in another. To learn when a loop stops, or why the infrared one returns true or false, a reader has to follow retry, failure or success through every pass. The Retry/Cancel prompt is also written out twice. Make the exit conditions and results readable where they take effect. Prompts, message texts, cursor behaviour, returned values and public signatures must stay as they are.

The infrared retry loop starts with retry set to true and failure set to false, and runs while retry holds. Near the end of each pass retry is overwritten with whether there are any messages, tested, and then overwritten again with whether the user pressed Retry. One variable therefore carries three meanings: a dummy value to get into the loop, "this attempt failed", and "the user wants another go".

The failure flag only exists because retry cannot answer the question the method has to answer. When the loop ends, retry is false both after a clean attempt and after Cancel, so a second boolean records which of the two happened, and the method returns its negation. The reader has to work out that failure is only ever assigned inside the branch that prompts, and that a later clean attempt leaves it at the false it got when Retry was pressed.

The list of messages already holds that answer. It is emptied at the start of each pass, so when the loop finishes it contains exactly what the last attempt left behind. If it is empty the attempt succeeded. If it is not, the only way out was Cancel. Returning errorMessages.Count == 0 says this directly and needs no second record that could drift from the first.

Both retry loops always run their body at least once, which is what a do/while expresses. With that form the dummy true goes away, and the whole rule for repeating sits in one condition: there are messages, and the user confirms a retry. The short-circuiting && matters here. The prompt must not appear after a clean attempt, and it does not, because the right-hand side is not evaluated when the list is empty.

The radio loop has the same shape with one flag fewer, and its prompt is the same call with the same four arguments. Putting that call inside a loop condition twice would be hard to read, so I move it into a small private method, ConfirmRetry, that shows the dialog and returns whether the answer was DialogResult.Retry. I type its parameter as List<string>, because that is what both loops hold and what DelimitStrings is called on today. A wider type might not suit that extension method, and nothing here needs one.

I considered going further and folding the two loops into a single shared one. I decide against it. The infrared version changes the cursor and reports a result, while the radio version does neither, so a common loop would need hooks or parameters for those differences and would be harder to follow than two short loops. Sharing only the prompt removes the real duplication and leaves each loop readable on its own.

I also considered while (true) with a return in the middle. It would work for the infrared method, but the cursor would have to be restored before each return, or a finally block would have to wrap everything. With do/while there is a single way out at the bottom, and the restoring assignment after the loop stays where it is.

The cursor needs some care. Today it goes back to the default before the prompt and once more after the loop. In the new form it goes back at the end of every pass, before the condition is evaluated, so the user still sees a normal pointer while choosing. The assignment after the loop stays too, because a dialog may have altered the cursor while it was up. After a clean first attempt the default is therefore set twice in a row, which has no visible effect. When the user presses Retry, the next pass sets the wait cursor first, as it does now.

ShortCircuitIRActions has the same habit in another form. It walks the actions with foreach, counts an index by hand, stores whether the current action left no messages in success, breaks on success, and then tests success again after the loop to decide whether to copy messages. A for loop over the array gives the index for free, and returning it at the moment an action leaves no messages removes both the flag and the second test. Reaching the code below the loop then means that nothing succeeded.

Take three actions where the first leaves one message and the second leaves none. Under the present lines index becomes 1 after the first, success becomes true on the second, the loop breaks, the copy is skipped and 1 is returned. Under the new lines the second pass has index 1 and an empty list, so 1 is returned at once and errorMessages is untouched. If all three fail, the present lines count up to 3 and copy the third action's messages. The new ones fall out of the loop, copy the same messages and return actions.Length, which is 3.

The empty case deserves a look, since params allows it. With no actions, success stays false today, an empty list is copied, and the result is 0. In the new form the loop body never runs, the copy again adds nothing, and actions.Length is 0. A null array fails with a NullReferenceException in both forms, so that does not shift either.

For the infrared loop, suppose the first attempt leaves one message and the user presses Retry, and the second attempt leaves none. Today retry goes true, true, then false, failure is set to false at the prompt, and the method returns true. Afterwards the condition holds on the first pass, the second pass clears the list and adds nothing, the condition fails without a prompt, and the count of 0 gives true. If the user presses Cancel at the first prompt instead, failure becomes true and the method returns false today. In the new form the one message is still in the list, so the count is 1 and the result is false as well.

One comment goes stale. The summary on the infrared method explains its example by saying that retry and failure both end false, and neither variable exists any more. I restate it in terms of the message list and add the Cancel outcome, because the result now rests on messages remaining. For the same reason the remark about clearing the list on each pass should say that the returned value depends on it too. Otherwise someone could take the clearing for mere tidiness in the prompt text and move it.

Tests should pin down what a caller can observe. For infrared these are a clean attempt that never prompts and returns true, a failure then Retry then success that prompts once and returns true, and a failure then Cancel that returns false. For radio the number of prompts and of action calls is enough. Driving those loops depends on being able to answer the dialog through the synchronizer, which still has to be checked. ShortCircuitIRActions needs no dialog, so first success, later success, all failing and no actions at all can be tested directly, including that only the last action's messages are copied.

@@ -135,23 +135,23 @@
 
         /// <summary>
         /// Returns true when the last attempt produced no error strings. Example: the first attempt
-        /// times out and the user presses Retry. The second attempt adds nothing, so retry and
-        /// failure both end false and the result is true.
+        /// times out and the user presses Retry. The second attempt adds nothing, so the message
+        /// list ends empty and the result is true. Had the user pressed Cancel, the timeout message
+        /// would still be in the list and the result would be false.
         /// </summary>
         public static bool AttemptIRAction<T>(
             this T communications,
             ISynchronizer synchronizer,
             Action<T, IList<string>> action)
         {
-            var retry = true;
-            var failure = false;
             var errorMessages = new List<string>();
 
-            while (retry)
+            do
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Cleared on each pass so that the prompt shows only the latest attempt's errors.
+                // Cleared on each pass so that the prompt and the returned result reflect only the
+                // latest attempt's errors.
                 errorMessages.Clear();
                 try
                 {
@@ -164,26 +164,17 @@
                     errorMessages.Add(Resources.An_unexpected_error_was_encountered_during_IR_communications);
                 }
 
-                retry = errorMessages.Any();
-                if (retry)
-                {
-                    // The wait cursor is dropped before the prompt so that the user sees a normal
-                    // pointer while choosing.
-                    Cursor.Current = Cursors.Default;
-
-                    retry = TextDialog.ShowOn(synchronizer,
-                                              errorMessages.DelimitStrings(Environment.NewLine),
-                                              Resources.Do_you_want_to_retry,
-                                              TextDialogButtons.RetryCancel) == DialogResult.Retry;
-                    failure = !retry;
-                }
-            }
-
-            // Restored on every way out of the loop, including a first-pass success with no
-            // prompt.
+                // The wait cursor is dropped before any prompt so that the user sees a normal
+                // pointer while choosing.
+                Cursor.Current = Cursors.Default;
+            }
+            while (errorMessages.Any() && ConfirmRetry(synchronizer, errorMessages));
+
+            // Restored once more in case the cursor was altered while a prompt was up.
             Cursor.Current = Cursors.Default;
 
-            return !failure;
+            // Messages remain only when the user chose Cancel after a failed attempt.
+            return errorMessages.Count == 0;
         }
 
         /// <summary>
@@ -195,10 +186,9 @@
             ISynchronizer synchronizer,
             Action<IOrionMeRFCommunications, IList<string>> action)
         {
-            var retry = true;
             var errorMessages = new List<string>();
 
-            while (retry)
+            do
             {
                 errorMessages.Clear();
                 try
@@ -209,16 +199,8 @@
                 {
                     errorMessages.Add(Resources.An_unexpected_error_was_encountered_during_RF_communications);
                 }
-
-                retry = errorMessages.Any();
-                if (retry)
-                {
-                    retry = TextDialog.ShowOn(synchronizer,
-                                              errorMessages.DelimitStrings(Environment.NewLine),
-                                              Resources.Do_you_want_to_retry,
-                                              TextDialogButtons.RetryCancel) == DialogResult.Retry;
-                }
-            }
+            }
+            while (errorMessages.Any() && ConfirmRetry(synchronizer, errorMessages));
         }
 
         /// <summary>
@@ -257,6 +239,21 @@
             }
 
             return communications;
+        }
+
+        /// <summary>
+        /// Shows the messages of a failed attempt, one per line, with Retry and Cancel buttons.
+        /// Returns true only when the user chooses Retry.
+        /// </summary>
+        private static bool ConfirmRetry(ISynchronizer synchronizer, List<string> errorMessages)
+        {
+            var answer = TextDialog.ShowOn(
+                synchronizer,
+                errorMessages.DelimitStrings(Environment.NewLine),
+                Resources.Do_you_want_to_retry,
+                TextDialogButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -296,28 +293,23 @@
         /// </summary>
         public static int ShortCircuitIRActions(this IList<string> errorMessages, params Action<IList<string>>[] actions)
         {
-            var success = false;
-            var index = 0;
             var messages = new List<string>();
-            foreach (var action in actions)
+
+            for (var index = 0; index < actions.Length; index++)
             {
                 messages.Clear();
-                PopulateIRErrorMessages(messages, action);
-                success = messages.Count == 0;
-                if (success)
-                {
-                    break;
-                }
-
-                index++;
-            }
-
-            if (!success)
-            {
-                messages.ForEach(errorMessages.Add);
-            }
-
-            return index;
+                PopulateIRErrorMessages(messages, actions[index]);
+                if (messages.Count == 0)
+                {
+                    return index;
+                }
+            }
+
+            // No action succeeded, so the list holds the messages of the last one, or nothing when
+            // there were no actions.
+            messages.ForEach(errorMessages.Add);
+
+            return actions.Length;
         }
 
         public static void AttemptActionEnsureSerialNumberOrionCellularV5<T>(
